The account creation and update calls name crear_nuevo_usuario and actualizar_usuario with no schema or package in front. They therefore only work where the connecting user can resolve those bare names, and an installation that keeps the procedures in another schema or inside a package cannot use them. Let an installation say where they live through an optional appSettings key, EsquemaProcedimientosLDAP, holding a schema, a package, or both joined by a dot. Without the key, or with a blank one, everything must work as today. A malformed value should fail with a clear message before any connection is opened.

Both methods that talk to the second database build an anonymous PL/SQL block as text, and the procedure name is fixed inside the opening literal. Creation starts with BEGIN, two spaces and crear_nuevo_usuario followed by the bracket; the update does the same with actualizar_usuario. Neither has a qualifier, so Oracle resolves the name from the connected user's point of view: something that user owns, or a synonym it can reach.

That is fine while the procedures sit in the account used for the connection. It stops working when a database administrator keeps them under an owner schema and connects with a different user, or groups them in a package. A synonym covers the first case, but Oracle does not allow a synonym for a single procedure inside a package, so the second has no synonym on the database side that keeps the bare call. The missing piece is a way to put a prefix in front of the name.

The location belongs to the installation, not to one call, so I do not want it as a method argument. EmpleadoPrc, VinculacionPrc and two web controls call these methods, and each of them would have to know and pass a value that never differs between them. The public signatures stay exactly as they are, and the existing calls compile and behave as before.

The class already declares an AppSettingsReader field, configurationAppSettings, so an appSettings key is the natural home and needs no new configuration mechanism. I call the key EsquemaProcedimientosLDAP and keep its name in one constant. One key serves both procedures, because they probably live side by side; two keys with full procedure names would allow more, but would also let creation and update drift to different places for no gain I can see.

Another way would be to send an ALTER SESSION statement setting the current schema after opening the connection. That leaves the block text untouched, but it costs an extra statement on every call and only solves the schema case, since a package cannot be a current schema. A prefix in the block handles a schema, a package, or a schema with a package using the same few characters.

Reading an optional key with AppSettingsReader needs some care, because GetValue throws InvalidOperationException when the key does not exist. Absence is the normal state for every current installation, so I catch that one exception type around that one call and treat it as no qualifier. The reader also returns null for the text (None), which I treat the same way. A configuration file that cannot be parsed raises a different exception type, and that should keep surfacing rather than be mistaken for a missing key.

Anything else is trimmed and checked. I accept one or two Oracle identifiers separated by a dot, each starting with a letter and continuing with letters, digits, underscore, dollar or hash. A blank value counts as not configured. Everything outside that shape raises an InvalidOperationException that quotes the value and names the key, because a typing slip otherwise comes back as a PL/SQL compilation error that says nothing about the setting. Quoted identifiers and accented letters are not supported; I prefer a narrow rule that is easy to explain, and it can be widened if an installation needs it.

With no key, creation resolves the name to crear_nuevo_usuario and the block still begins BEGIN  crear_nuevo_usuario(, character for character what the present literal gives. With the key set to SEGURIDAD.PKG_CUENTAS, the present code ignores it and sends that same bare name, while the new code sends BEGIN  SEGURIDAD.PKG_CUENTAS.crear_nuevo_usuario( followed by the same arguments. The update goes from actualizar_usuario( to SEGURIDAD.PKG_CUENTAS.actualizar_usuario( in the same way.

A value such as SEGURIDAD. with a trailing dot shows why the check is worth having. Joined blindly it would give SEGURIDAD..crear_nuevo_usuario, which Oracle rejects with a syntax error. With the check it stops in our own code and the message shows the offending text. A value with three parts, like A.B.C, is refused too, since a procedure name added behind it would no longer be a schema, package and procedure.

The moment of resolution matters as well. I resolve the name as the first statement of each method instead of inline in the command text, because by then the connection is already open and a bad setting would abandon it in that state. In the update, the connection is created and opened right after the audit text, so the first line is safely ahead of it. I also avoid doing this in the constructor: ActualizaIdLdap runs through the Motor's own database and has no use for the setting, so a bad value should not prevent storing an identifier. One small consequence is that a malformed setting is reported before a null argument is; with a valid or absent setting, the null case fails on ToString just as it does now.

The audit text is left alone. It records the values handed to the procedure, and the place the procedure is called from is not one of them, so entries keep their current form. The output placeholders are also unaffected: they are bound by name at the end of the argument list, and the prefix only touches what stands before the opening bracket. The opening comment and the summary of the update method should mention the setting, since that is where someone tracing a call would look first.

A test should pin down the resolved name for a missing key, a blank value, a value with surrounding spaces, a schema alone, and a schema with a package, for both procedures. It should also check that SEGURIDAD. and A.B.C raise the error without a connection being attempted. Running the block itself needs an Oracle database holding the procedures in a package, so that part probably belongs in an integration check rather than a unit test.

@@ -6,6 +6,9 @@
  * bind parameters, closes the connection, writes an audit trail entry and returns an output value.
  * ActualizaIdLdap does not use that connection and runs its update through the Motor's own
  * database.
+ * The optional appSettings key EsquemaProcedimientosLDAP names the schema, the package, or the
+ * schema and package that hold both procedures. Without it they are called by their bare names
+ * and are resolved for the connected user.
  */
 using EvbeLio.PP.BD;
 using EVROLIN.HG.BD;
@@ -13,11 +16,24 @@
 using System.Data;
 using EvbeLio.PP.Modelo;
 using System.Data.OracleClient;
+using System;
+using System.Text.RegularExpressions;
 
 namespace EvbeLio.PP.Proceso
 {
     public class CargarUsuarioLdapPrc : EVROLIN.HG.Proceso.BasePrc
     {
+
+        /// <summary>
+        /// Optional appSettings key with the location of the account procedures.
+        /// </summary>
+        private const string ClaveEsquemaLDAP = "EsquemaProcedimientosLDAP";
+
+        /// <summary>
+        /// One or two unquoted Oracle identifiers joined by a dot: a schema, a package, or a
+        /// schema and a package.
+        /// </summary>
+        private static readonly Regex FormatoEsquemaLDAP = new Regex(@"^[A-Za-z][A-Za-z0-9_$#]*(\.[A-Za-z][A-Za-z0-9_$#]*)?$");
 
         private AppSettingsReader configurationAppSettings;
 
@@ -50,8 +66,57 @@
             }
         }
 
+        /// <summary>
+        /// Reads the configured location of the account procedures. Returns an empty string when
+        /// the key is missing or blank, and throws when the value is not a schema, a package, or
+        /// both joined by a dot.
+        /// </summary>
+        private string EsquemaProcedimientosLDAP()
+        {
+            string esquema;
+            try
+            {
+                esquema = (string)configurationAppSettings.GetValue(ClaveEsquemaLDAP, typeof(string));
+            }
+            catch (InvalidOperationException)
+            {
+                // GetValue throws when the key does not exist. The key is optional, so this is
+                // the normal case for an installation that does not need it.
+                return "";
+            }
+
+            // GetValue returns null for the text (None).
+            if (esquema == null)
+            {
+                return "";
+            }
+
+            esquema = esquema.Trim();
+            if (esquema.Length > 0 && !FormatoEsquemaLDAP.IsMatch(esquema))
+            {
+                throw new InvalidOperationException("El valor '" + esquema + "' de la clave " + ClaveEsquemaLDAP + " en appSettings debe ser un esquema, un paquete o esquema.paquete.");
+            }
+            return esquema;
+        }
+
+        /// <summary>
+        /// Returns the name used to call an account procedure, with the configured location in
+        /// front of it when there is one.
+        /// </summary>
+        private string NombreProcedimientoLDAP(string Procedimiento)
+        {
+            string esquema = EsquemaProcedimientosLDAP();
+            if (esquema.Length == 0)
+            {
+                return Procedimiento;
+            }
+            return esquema + "." + Procedimiento;
+        }
+
         public string NuevoUsuarioLDAP(object Nombre1, object Nombre2, object Apellido1, object Apellido2, string Secretaria, object Cargo,  object Sexo, object Role, object NumDocumento, object LugarTrabajo, object TipoDocumento)
         {
+            // Resolved first, so that a malformed setting fails before a connection is opened.
+            string procedimiento = NombreProcedimientoLDAP("crear_nuevo_usuario");
             // The audit text is built before any connection is opened. A null object argument
             // therefore fails here on ToString, before the database is touched.
             string confirmacion = "p_p_nombre=" + Nombre1.ToString() + " p_s_nombre=" + Nombre2.ToString() + " p_p_apellido=" + Apellido1.ToString() + " p_s_apellido=" + Apellido2.ToString() + " p_secretaria=" + Secretaria.ToString()  +" p_cargo=" + Cargo.ToString() + "\tp_genero=" + Sexo.ToString() + " p_role=" + Role.ToString() + "\tp_cedula=" + NumDocumento.ToString() + " p_cod_divipola=" + LugarTrabajo.ToString() + "\tp_tipo_cedula=" + TipoDocumento.ToString();
@@ -62,7 +127,7 @@
             // Input values are written into the block in the procedure's positional order. The two
             // trailing placeholders, :p_userid and :p_contrasena, are bound by name to the output
             // parameters added below.
-            cmd.CommandText = "BEGIN  crear_nuevo_usuario(" + this.Motor.Sql.Cadena(Nombre1.ToString()) + "," +
+            cmd.CommandText = "BEGIN  " + procedimiento + "(" + this.Motor.Sql.Cadena(Nombre1.ToString()) + "," +
                 this.Motor.Sql.Cadena(Nombre2.ToString()) + "," +  this.Motor.Sql.Cadena(Apellido1.ToString()) + "," + this.Motor.Sql.Cadena(Apellido2.ToString()) + "," + this.Motor.Sql.Cadena(Secretaria.ToString()) + "," + this.Motor.Sql.Cadena(Cargo.ToString()) + "," + 
                 this.Motor.Sql.Cadena(Sexo.ToString()) + "," + this.Motor.Sql.Cadena(Role.ToString()) + "," + this.Motor.Sql.Cadena(NumDocumento.ToString()) + "," + this.Motor.Sql.Cadena(LugarTrabajo.ToString()) + "," +
                 this.Motor.Sql.Cadena(TipoDocumento.ToString())+",:p_userid,:p_contrasena); END;";
@@ -91,15 +156,17 @@
         /// <summary>
         /// Same connection and call pattern as NuevoUsuarioLDAP, calling actualizar_usuario
         /// instead. The decimal Operacion is turned into text and passed as a string argument.
+        /// The procedure is looked up in the same configured location.
         /// </summary>
         public string ActualizaUsuarioLDAP(string Id, object Cargo, object Role, object LugarTrabajo, string TipoDocumento, decimal Operacion)
         {
+            string procedimiento = NombreProcedimientoLDAP("actualizar_usuario");
             string confirmacion = "p_userid=" + Id.ToString() + " p_cargo=" + Cargo.ToString() + " p_role=" + Role.ToString() + " p_cod_divipola=" + LugarTrabajo.ToString() + " p_tipo_cedula=" + TipoDocumento.ToString() + " Operacion=" + Operacion.ToString();
             OracleConnection con = new OracleConnection(CadenaConexionLDAP());
             con.Open();
             OracleCommand cmd = con.CreateCommand();
             cmd.CommandType = CommandType.Text;
-            cmd.CommandText = "BEGIN  actualizar_usuario(" + this.Motor.Sql.Cadena(Id.ToString()) + "," +
+            cmd.CommandText = "BEGIN  " + procedimiento + "(" + this.Motor.Sql.Cadena(Id.ToString()) + "," +
                  this.Motor.Sql.Cadena(Cargo.ToString()) + "," + this.Motor.Sql.Cadena(Role.ToString()) + "," + this.Motor.Sql.Cadena(LugarTrabajo.ToString()) + "," +
                 this.Motor.Sql.Cadena(TipoDocumento.ToString()) + "," + this.Motor.Sql.Cadena(Operacion.ToString()) + ",:p_confirmacion); END;";
 
